The sound board offers no way to change the order of its sounds. A board whose most used sound sits at the bottom can only be rearranged by deleting entries and adding the files again, which needs the original files even though the project already carries their contents. Let the user move the selected sound up or down one place with buttons, and with Alt plus the arrow keys in the list, with Alt+Home and Alt+End taking it straight to either end. The moved sound stays selected, playback is undisturbed, and the new order is kept with the project.

The board offers four actions: Add, Delete, Play and Stop. None of them changes the relative order of the entries. The opening comment says that adding reads a whole file into a new SoundBoardList entry and that deleting rebuilds the array without the selected index, so the only route to another order is to delete entries and add them again. That is awkward here in particular, because the class exists so that a project holds the bytes itself and plays on any machine. On a second machine the original files may well be gone, and then the order cannot be changed at all.

The comment also gives me the rule I have to respect: the list box is drawn in array order, so a list box index is also a SoundBoardList index. Reordering only the list box would break that, and Play could then start a different sound from the one highlighted. The move therefore has to happen in SoundBoardList, with the list box redrawn from it through showFiles.

Take a board with a.wav, b.wav and c.wav, and c.wav selected at index 2. Today the user who wants c.wav first has no action that does it while all three entries stay on the board. With the move in place, Up asks for target 1 and gives a.wav, c.wav, b.wav with index 1 selected; a second Up gives c.wav, a.wav, b.wav with index 0 selected. Alt+Home on the first arrangement reaches that same final order in one step, because the entry is taken out and inserted at 0 while the others keep their relative order.

That last point decides between swapping two entries and removing and reinserting one. For a single step both give the same result. For a jump to the end, a swap would throw whatever sits there into the middle of the board, which nobody expects. So one helper, moveSelected, takes a target index, removes the entry and inserts it there, and every way of moving goes through it. List from System.Collections.Generic has RemoveAt and Insert, so I bring in that namespace, and I assign a fresh array to SoundBoardList just as the opening comment describes for deleting.

The limits need care. With nothing selected, SelectedIndex is -1, and Down would then compute target 0, which is a valid position on any board that has sounds. Checking only the target would let that through and then index the list at -1, so the helper checks the selection as well. Up on the first entry computes -1, and Down on the last of three computes 3, which equals the item count; both return without touching anything. A jump to the end where the entry already is returns too, so the array is not rebuilt for nothing. On an empty board nothing can be selected, so the first check covers it.

I use the list box item count as the upper limit, because the list box and the array are kept in step and the selection being moved is expressed in list box terms anyway.

Selection matters more here than for the other actions. showFiles empties the list box and fills it again, so the highlight is lost on each redraw. If I left it there, moving a sound three places would mean clicking it again after each step. The helper sets SelectedIndex to the target after the redraw, so pressing Up or holding the key keeps acting on the same sound. It also remembers TopIndex and restores it before selecting, since refilling returns a long list to its start; setting the selection afterwards still scrolls the moved entry into view when it lands outside the visible rows. I keep this in the helper and leave showFiles alone, so what adding, deleting and loading do to the selection does not change.

For the keyboard I choose Alt combinations because the plain arrows, Home and End already change the selection in a list box. Comparing KeyData with the whole combination means that Ctrl+Alt+Up, say, is not taken as a move. Every other key leaves the handler before Handled is set, so the list box treats it as it does now. When a combination matches, I set Handled even if the move turns out to be impossible; otherwise the control could get the chance to shift the highlight by itself at the end of the list.

Playback should not notice any of this. The helper touches neither the player nor the status label, and the entry object that moves is the same one with the same contents. Somebody can tidy the board while a long sound is playing, and the text that names it stays correct because it refers to a file name and not to a position.

The form needs room for two more buttons. Putting Up and Down next to Delete would read well, but it would push Play and Stop away from where people are used to clicking them. I place the new pair at 137 and 164, below Stop at 97, with the same 40 pixel gap that separates Delete from Play and the same 27 pixel step inside a pair. The bottom button therefore sits 67 pixels lower than before, so the list box grows from 120 to 187, the status label moves from 125 to 192 and the client height goes from 150 to 217. The list shows more sounds as a side benefit.

If the base form restores a saved window size from the configuration, an older project could open at its former height and need resizing before the new buttons show. That still has to be checked by opening such a project. Keeping the four existing buttons in place at least means that only the new ones could be out of view in that case.

The stored format does not change: the same entries sit in the same array, in a different sequence, so older projects load as they are. What could matter is anything elsewhere that refers to a sound by its position. I think that is unlikely, since deleting an entry already shifts the positions after it, but it is worth a search. The main form and the existing tests construct the board with an array of EZB, and that constructor stays as it is.

A test should load a configuration with three sounds, select one, trigger a move and read the order back from the configuration, then load that into a second board and see the same order. It should also pin that Up on the first entry, Down on the last and Down with no selection leave the order alone, that the moved sound is still selected, and that Alt+End moves the first of three to the end while the other two keep their order. The buttons and handlers are private, so the test probably has to find the buttons among the form's controls by caption. The comments at the top of the class should mention reordering too, since they list what rebuilds the array.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of audio files embedded in the configuration and plays one at a time. Adding reads
  * the whole file into a new SoundBoardList entry, and deleting rebuilds the array without the
- * selected index. showFiles redraws the list box in array order, so list box indexes line up with
+ * selected index. Up, Down and the Alt keys on the list box rebuild it with the selected entry at
+ * another index. showFiles redraws the list box in array order, so list box indexes line up with
  * SoundBoardList indexes. Play stops the current player first, and closing the form stops
  * playback.
  */
 namespace EZ_Builder.UC
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
     using System.Media;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Audio files kept inside the project: SoundBoardList holds each file's name and bytes, so the
     /// project plays them on any machine. Played and stopped through the framework's SoundPlayer.
+    /// The user decides the order of the sounds, and the array holds them in that order.
     /// </summary>
     public class FormSoundBoard : FormMaster
     {
@@ -59,6 +62,63 @@
             // it is.
             this._cf.SoundBoardList = this._cf.SoundBoardList.Where((s, i) => i != selected).ToArray();
             this.showFiles();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            this.moveSelected(this.lbFiles.SelectedIndex - 1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            this.moveSelected(this.lbFiles.SelectedIndex + 1);
+        }
+
+        private void lbFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is part of every combination, so the plain arrow, Home and End keys still only
+            // change the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    this.btnUp_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    this.btnDown_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    this.moveSelected(0);
+                    break;
+                case Keys.Alt | Keys.End:
+                    this.moveSelected(this.lbFiles.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // The list box must not move the selection on its own after this.
+            e.Handled = true;
+        }
+
+        private void moveSelected(int target)
+        {
+            int selected = this.lbFiles.SelectedIndex;
+            // With nothing selected Down asks for index 0, so the selection is checked as well as
+            // the target. A move past either end leaves the list as it is.
+            if (selected < 0 || target < 0 || target >= this.lbFiles.Items.Count || target == selected)
+                return;
+            // Taking the entry out and putting it back keeps the other sounds in their order, also
+            // when it moves by more than one place.
+            List<ConfigurationSoundBoard> sounds = this._cf.SoundBoardList.ToList();
+            ConfigurationSoundBoard sound = sounds[selected];
+            sounds.RemoveAt(selected);
+            sounds.Insert(target, sound);
+            this._cf.SoundBoardList = sounds.ToArray();
+            // showFiles empties the list box, which loses the scroll position and the selection;
+            // both are set again so that the same sound can be moved further.
+            int top = this.lbFiles.TopIndex;
+            this.showFiles();
+            this.lbFiles.TopIndex = top;
+            this.lbFiles.SelectedIndex = target;
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -112,15 +172,18 @@
 
         private void InitializeComponent()
         {
-            this.lbFiles = new ListBox { Location = new System.Drawing.Point(3, 3), Size = new System.Drawing.Size(250, 120) };
+            this.lbFiles = new ListBox { Location = new System.Drawing.Point(3, 3), Size = new System.Drawing.Size(250, 187) };
+            this.lbFiles.KeyDown += new KeyEventHandler(this.lbFiles_KeyDown);
             this.lbFiles.DoubleClick += new EventHandler(this.btnPlay_Click);
             this.Controls.Add(this.lbFiles);
             this.AddButton("Add", 260, 3, this.btnAdd_Click);
             this.AddButton("Delete", 260, 30, this.btnDelete_Click);
             this.AddButton("Play", 260, 70, this.btnPlay_Click);
             this.AddButton("Stop", 260, 97, this.btnStop_Click);
-            this.lblStatus = this.AddLabel(string.Empty, 3, 125);
-            this.ClientSize = new System.Drawing.Size(340, 150);
+            this.AddButton("Up", 260, 137, this.btnUp_Click);
+            this.AddButton("Down", 260, 164, this.btnDown_Click);
+            this.lblStatus = this.AddLabel(string.Empty, 3, 192);
+            this.ClientSize = new System.Drawing.Size(340, 217);
             this.Name = "FormSoundBoard";
             this.FormClosed += delegate { this.btnStop_Click(this, EventArgs.Empty); };
         }
